The counter command codes follow a fixed pattern: a write code is its read code with bit 0x80 set, and channel 2 is channel 1 plus 0x10. That pattern exists only as a comment. Code that drives either counter channel has to pick the right enum member by hand or do raw bit arithmetic on casts. Raw arithmetic can quietly land on an unnamed code or on a no-operation code. I'd like a supported way to turn a read command into its write partner, and back again. I'd also like to move a command to the other channel and ask which channel a command belongs to. Requests with no real counterpart should fail loudly instead of producing a bogus code.

Right now `_CNTCOMMAND` is a flat list of hex codes with a doc comment that explains their layout. Bit 0x80 marks a write. Bits 0x10 and 0x20 select channel 1 or channel 2. The RAM commands sit at 0x30, 0xb0 and 0x31. Nothing in the file puts that layout to work. The file header even says there are no methods. So any caller that wants "the write form of whatever read command I have" or "the same register on channel 2" has to cast to int, flip bits and cast back. Nothing catches a result that lands on a gap like 0x1c, which the comment already warns about.

The arithmetic alone isn't enough, because the table has irregular spots. `CnCh1TriggerStatusRead` is 0x17, and setting 0x80 gives 0x97, which is named `CnCh1NoOperation_97`. That is a defined value, but it is not a write of the status register. `CnCh1TriggerEnable` (0x98) and `CnCh1TriggerDisable` (0x99) have no read partner, because 0x18 and 0x19 are unnamed. On the RAM side, clearing the write bit of `CnRamDataWrite` (0xb0) gives 0x30, which is `CnRamDataWithRamAddress` and not the read command (0x31). A plain bit flip therefore gives wrong but valid-looking answers in several places.

I'll add a small static class of extension methods on `_CNTCOMMAND`. An extension class is the natural fit. The enum can't carry methods itself, and callers can then write `cmd.ToWrite()` next to the cast-heavy calls they already make. The class holds no state. It does not touch the structs, so the marshaled layouts of `_SCAN_RESULT`, `_SIIIHBoardInfo` and `MOTION_INFO` stay as they are, and the scan code that fills and reads `BoardInfo` keeps working unchanged. A lookup dictionary of pairs would also work. But it would repeat every code a second time and could drift from the enum. Computing from the documented bits, and then checking the result, keeps one source of truth.

To name a channel, I'll add a `_CNT_CHANNEL` enum beside the other counter enums. Its members are `CnNone = 0`, `CnCh1 = 1` and `CnCh2 = 2`, so the numeric value is exactly the nibble that bits 0x70 hold for channel commands. `GetChannel` masks with 0x70, shifts right by 4, and maps 1 and 2 to those members. Anything else maps to `CnNone`. That covers the RAM commands, whose nibble is 3. `IsWrite` just tests 0x80.

`ToWrite`, `ToRead` and `ToChannel` first require a channel command and throw `ArgumentException` for the RAM codes. This sidesteps the misleading 0xb0-to-0x30 pairing. `ToWrite` on a code that is already a write, and `ToRead` on a code that is already a read, return it unchanged. `ToChannel` rejects any channel other than `CnCh1` or `CnCh2` with `ArgumentOutOfRangeException`.

Every computed result then goes through one check. If the result equals the source, it is returned as is. Otherwise it must be a defined enum member and must not be either no-operation code. The source must not be a no-operation code either. `Enum.IsDefined` comes from System, which the file already imports. Rejecting the no-op codes on both sides is what stops 0x17 from turning into a "write" of 0x97, and stops 0x97 from reading back as the status register.

Some worked examples. `CnCh1TriggerPeriodRead` (0x14) passed to `ToWrite` gives 0x14 | 0x80 = 0x94, which is `CnCh1TriggerPeriodWrite`. `CnCh1ComparatorValueWrite` (0x9b) passed to `ToChannel(CnCh2)` gives (0x9b & ~0x70) | 0x20 = 0x8b | 0x20 = 0xab, which is `CnCh2ComparatorValueWrite`. `CnCh2CounterModeRead` (0x21) under `GetChannel` gives `CnCh2`. Today each of these takes a manual cast and bit operation.

Now the failing cases. `CnCh1TriggerEnable` passed to `ToRead` computes 0x18, which is not defined, so it throws. Today the same manual arithmetic would silently produce an unnamed `(_CNTCOMMAND)0x18`. `CnCh1TriggerStatusRead` passed to `ToWrite` computes 0x97, a no-op code, so it throws instead of handing back `CnCh1NoOperation_97`. `CnRamDataRead` passed to anything except `IsWrite`/`GetChannel` throws, because its channel is `CnNone`. Some no-op cases still succeed. `CnCh1NoOperation_97.ToWrite()` returns itself, because it already has the write bit, and `ToChannel(CnCh1)` on it returns itself too. But moving it to channel 2, or asking for its read form, throws.

Besides the new enum and class, the comments need care. The file header says there are no methods, and that becomes false, so I'll reword it to say the only methods are stateless helpers over the command codes. The `_CNTCOMMAND` summary should point to the helpers and say which codes they refuse. No existing member name or value changes, so callers that use the enum directly are unaffected.

A test should pin down several things. Every named Ch1 read/write pair must round-trip through `ToWrite` and `ToRead`. Every channel command other than the no-operation codes must map to its Ch2 twin and back through `ToChannel`. `GetChannel` must return `CnNone` for all three RAM codes. And there must be exceptions for `TriggerStatusRead.ToWrite()`, for `TriggerEnable.ToRead()`, for any RAM code passed to `ToWrite`, and for `ToChannel(CnNone)`.

@@ -1,7 +1,8 @@
 /*
  * Defines the constants and data shapes for a motion board: counter channel and RAM command codes,
  * port and RAM address values, structs for board-scan and per-axis motion data, I/O and network
- * status codes, and jog and driving-mode enums. There are no methods and no shared state, so
+ * status codes, and jog and driving-mode enums. The only methods are stateless helpers that map
+ * counter command codes between read/write forms and channels; there is no shared state, so
  * nothing here needs calls in any order. The struct fields use fixed-size numeric types and one
  * marshaling attribute, which fixes how each struct is laid out when passed to unmanaged code.
  */
@@ -29,9 +30,22 @@
 }
 
 /// <summary>
+/// Counter channel of a _CNTCOMMAND code. The value equals the code's 0x70 bits shifted right by 4.
+/// CnNone is used for codes that belong to no channel, such as the RAM commands.
+/// </summary>
+public enum _CNT_CHANNEL
+{
+    CnNone = 0,
+    CnCh1 = 1,
+    CnCh2 = 2
+}
+
+/// <summary>
 /// The write code for each register is its read code with bit 0x80 set, for example 0x12 becomes
 /// 0x92. Channel 2 codes are the channel 1 codes plus 0x10, for example 0x1b becomes 0x2b. Gaps
 /// such as 0x1c are not named, so a cast from those values gives an unnamed enum value.
+/// CntCommandExtensions applies this layout and refuses results that are unnamed or no-operation
+/// codes, and refuses the RAM commands, which have no channel.
 /// </summary>
 public enum _CNTCOMMAND
 {
@@ -90,6 +104,71 @@
     CnRamDataRead = 0x31,
 };
 
+public static class CntCommandExtensions
+{
+    private const int WriteBit = 0x80;
+    private const int ChannelMask = 0x70;
+
+    public static bool IsWrite(this _CNTCOMMAND command)
+    {
+        return ((int)command & WriteBit) != 0;
+    }
+
+    public static _CNT_CHANNEL GetChannel(this _CNTCOMMAND command)
+    {
+        switch (((int)command & ChannelMask) >> 4)
+        {
+            case 1: return _CNT_CHANNEL.CnCh1;
+            case 2: return _CNT_CHANNEL.CnCh2;
+            default: return _CNT_CHANNEL.CnNone;
+        }
+    }
+
+    public static _CNTCOMMAND ToWrite(this _CNTCOMMAND command)
+    {
+        RequireChannelCommand(command);
+        if (command.IsWrite())
+            return command;
+        return Checked(command, (_CNTCOMMAND)((int)command | WriteBit));
+    }
+
+    public static _CNTCOMMAND ToRead(this _CNTCOMMAND command)
+    {
+        RequireChannelCommand(command);
+        if (!command.IsWrite())
+            return command;
+        return Checked(command, (_CNTCOMMAND)((int)command & ~WriteBit));
+    }
+
+    public static _CNTCOMMAND ToChannel(this _CNTCOMMAND command, _CNT_CHANNEL channel)
+    {
+        RequireChannelCommand(command);
+        if (channel != _CNT_CHANNEL.CnCh1 && channel != _CNT_CHANNEL.CnCh2)
+            throw new ArgumentOutOfRangeException("channel", channel, "Only CnCh1 and CnCh2 have command codes.");
+        return Checked(command, (_CNTCOMMAND)(((int)command & ~ChannelMask) | ((int)channel << 4)));
+    }
+
+    private static void RequireChannelCommand(_CNTCOMMAND command)
+    {
+        if (command.GetChannel() == _CNT_CHANNEL.CnNone)
+            throw new ArgumentException(string.Format("0x{0:x2} is not a counter channel command.", (int)command), "command");
+    }
+
+    private static bool IsNoOperation(_CNTCOMMAND command)
+    {
+        return command == _CNTCOMMAND.CnCh1NoOperation_97 || command == _CNTCOMMAND.CnCh2NoOperation_A7;
+    }
+
+    private static _CNTCOMMAND Checked(_CNTCOMMAND source, _CNTCOMMAND result)
+    {
+        if (result == source)
+            return result;
+        if (!Enum.IsDefined(typeof(_CNTCOMMAND), result) || IsNoOperation(source) || IsNoOperation(result))
+            throw new ArgumentException(string.Format("0x{0:x2} has no counterpart at 0x{1:x2}.", (int)source, (int)result), "command");
+        return result;
+    }
+}
+
 /// <summary>
 /// The underlying type is uint, so these values cast straight to unsigned address arguments without
 /// a sign change.
